In the explosion effect, the factors that make Medium and Large explosions throw their particles harder are spelled out twice, once for velocity and once for acceleration. Anyone tuning one can easily miss the other, and the particles' arc would then no longer match their launch speed. Each magnitude's strength should be stated once and drive both, with every explosion moving exactly as it does today.

When a particle is set up, its local velocity is assigned and then multiplied by 1.3 for Medium or 2 for Large through an if/else chain on the owner's magnitude. The acceleration is then built from that same local velocity, and an identical chain with the same two factors is applied to it. Nothing ties the two chains together except that their numbers happen to agree. The pull-back is meant to grow with the launch, so raising Large in one chain only would change the shape of the spray rather than its strength.

I want the factor to be a property of the explosion, not of each vector. A private GetMotionScale on ExplosionEffect, next to the magnitude it depends on, returns 1.3f for Medium, 2f for Large and 1f otherwise. InitializeParticle asks for it once and multiplies both vectors by the result. A switch suits this because OnStart already switches on the same field. I considered putting the factor into that switch as another field, but any other magnitude value leaves the burst settings there unchanged, so a pooled effect could carry a stale factor over from an earlier explosion. Computing it on demand with a default of 1f keeps today's behaviour, where an unlisted value is simply not scaled.

The point to be careful about is the order. The acceleration comes from the local velocity before scaling, and that has to stay so. If I scaled the local variable itself and then derived the acceleration from it, the vertical part would receive the factor twice. So the scale goes on at the assignment to particle.Velocity, and the local stays raw. The comment above the acceleration speaks of a scaling that happens below it, which will no longer be true, so it needs new wording while its example of 22.5 still holds.

Take an offset of (2, -3) and a horizontal draw of 10, which gives a local velocity of (40, -90). For Large, the present lines give a velocity of (80, -180) and turn an acceleration of (4, 22.5) into (8, 45); the new lines multiply the same vectors by the same 2f and reach the same values. Scaling the local first would have given 90 for the vertical acceleration instead of 45. For Medium, both forms give roughly (52, -117) and (5.2, 29.25). For Small, the vectors are now multiplied by 1f, which leaves them at (40, -90) and (4, 22.5).

The session keeps these effects in a GameObjectPool<ExplosionEffect>, and nothing it relies on changes, since the new method is private and takes no part in construction. A test worth having would fix the offset and the draw and check velocity and acceleration for all three magnitudes, with the vertical acceleration at Large as the key assertion because it catches double scaling. The random draws probably need a controllable source for that, which still has to be checked.

@@ -52,6 +52,22 @@
             }
 
             return GameHelper.GetRandomElement(fireColors);
+        }
+
+        /// <summary>
+        /// Factor for both the velocity and the acceleration of the particles.
+        /// </summary>
+        private float GetMotionScale()
+        {
+            switch (explosionMagnitude)
+            {
+                case ExplosionMagnitude.Medium:
+                    return 1.3f;
+                case ExplosionMagnitude.Large:
+                    return 2f;
+                default:
+                    return 1f;
+            }
         }
 
         protected override void OnStart()
@@ -128,30 +144,13 @@
                 // points toward positive y. An offset of (2, -3) gives x = draw + 30 and y = -90.
                 velocity.X = GameHelper.RandomNext(15) + posOffset.X * 15;
                 velocity.Y = -30 * Math.Abs(posOffset.Y);
-                particle.Velocity = velocity;
 
-                if (owner.explosionMagnitude == ExplosionMagnitude.Medium)
-                {
-                    particle.Velocity *= 1.3f;
-                }
-                else if (owner.explosionMagnitude == ExplosionMagnitude.Large)
-                {
-                    particle.Velocity *= 2f;
-                }
+                float motionScale = owner.GetMotionScale();
+                particle.Velocity = velocity * motionScale;
 
-                // This uses the local velocity from before the magnitude scaling, so for y = -90
-                // the y acceleration is 22.5 before its own scaling below, which pulls particles
-                // back.
-                particle.Acceleration = new Vector2(4, velocity.Y / 4 * -1);
-
-                if (owner.explosionMagnitude == ExplosionMagnitude.Medium)
-                {
-                    particle.Acceleration *= 1.3f;
-                }
-                else if (owner.explosionMagnitude == ExplosionMagnitude.Large)
-                {
-                    particle.Acceleration *= 2f;
-                }
+                // This uses the unscaled local velocity, so the scale is applied only once. For
+                // y = -90 the y acceleration is 22.5 times the scale, which pulls particles back.
+                particle.Acceleration = new Vector2(4, velocity.Y / 4 * -1) * motionScale;
 
                 particle.SetScaleBehavior(GameHelper.RandomNext(1, 3), -0.1f, -1, 2);
 
